When a tool presentation or a content observation holds an entry that cannot be copied, the failure only says something like "Unknown presented content block." It does not say which entry is at fault, and a null entry is described the same way as an unsupported kind. A null tool location fails with a bare NullReferenceException. With long lists this makes a bad event hard to trace. Failures should state where the entry sits, tell missing from unsupported, and give the type when there is one, without revealing any content. Events that copy today must keep copying the same way.

The copying helpers in AgentObservationData rebuild every entry of a tool presentation or an observed content list. When they meet something they have no arm for, they throw an ArgumentException with a fixed sentence. There are three such sentences: one for tool presentation content, one for a content block and one for an embedded resource body. None carries an index, although a list of any length can reach them.

The cause is in how the helpers are called. The lists go through Select with ToolContent and Block passed as plain method groups, so each helper receives a value and nothing else. By the time a discard arm fires, the index is gone and so is the knowledge of which list was being walked. Block makes this worse because it serves two routes: the observed content list directly, and the inner block of a tool's presented content. The same sentence comes out of both.

The discard arms also merge two different faults. A null entry matches no type pattern, so it falls through to the same arm as a subtype the switch does not handle. The first is probably a producer that left a hole in its list, and the second is probably a block kind added without a matching arm here. Calling both "Unknown" sends whoever reads the error in the wrong direction half the time.

Locations have a related gap. Each is copied with a bare with expression, so a null location dereferences and surfaces as a NullReferenceException, which says neither what was null nor where. I want it to fail as the same kind of argument error as its neighbours, positioned under Tool.Locations. That is a change of exception type for that one input, and the task asks for it. A non-null location is still copied by its own empty with.

Redaction limits what I can say in a message. These events print fixed text so that none of their members show, and an exception message that quoted a block's text or data would undo that. A list name, an index and a member path describe structure only, and the runtime type name describes code, not what the user or the model wrote. So the message gets those and nothing else, and the rejected object is never formatted.

I considered catching the exception in Tool and Content and rethrowing it with an index. That needs a loop or a try inside the lambda, nests exceptions, and still leaves the resource body to be described by whoever catches it. I also considered formatting a path string for each entry and passing it down. That is simple, but it builds text for every good block in order to serve the rare bad one, and observation events probably arrive often during a turn.

So I pass a small readonly record struct, AgentObservationPosition, holding the list name, the index and the member path below the entry. Its ToString joins them only when a message is being built. Stepping inside an entry is a with copy of the struct. For presented content the path starts empty and gains ".Content", and the ".Resource" step is taken only in the arm that throws. Good entries therefore cost a few values on the stack and no formatted text.

The wording lives in one method on that struct, Rejected, which returns the exception so that each switch arm still reads as a throw. A null entry yields "Missing ... at ..." and anything else yields "Unknown ... at ...: TypeName." Locations have no switch to fall through, so a second method, Present, returns a non-null value unchanged and otherwise throws the same way. It is generic so that the with expression still sees the location's own type.

Take an observed content list of a text block, then null, then an image. Today the second entry throws "Unknown presented content block." with the parameter name value. Under the new code it throws "Missing presented content block at Content[1]." with the same parameter name. If that second entry were instead an unhandled subtype called Chart, the message would be "Unknown presented content block at Content[1]: Chart."

Now take a tool presentation whose Content is a diff followed by presented content wrapping an embedded resource with a null body. Today the message is "Unknown presented resource body." and the reader has to guess that it came from a tool at all. Afterwards it is "Missing presented resource body at Tool.Content[1].Content.Resource." A null second location in the same tool gives "Missing tool location at Tool.Locations[1]." where there is a NullReferenceException now.

Indexes are zero-based, matching how the lists are addressed in code, and the struct's comment says so. The Tool. prefix is what separates the two routes into Block, since both lists are called Content on their own types. Evaluation order does not move: a tool's Content is still copied before its Locations, so if both hold a bad entry the content one is reported, and the first bad entry in a list still ends the copy. I do not gather several faults into one error, because the first position is enough to find the producer.

Some failures stay as they are on purpose. A null presentation or a null content list is still caught by ThrowIfNull at the top of Tool and Content. Annotations whose Audience is null still fail inside ToArray; that is a fault within a block of a known kind, not an entry the copy has no answer for, and widening the scope to every nested member would blur the purpose. The arms for text, image, audio, links, diffs and terminals keep producing the same copies.

The signatures of Tool and Content do not change, so the event accessors that use them need nothing. ToolContent and Block are private and gain a parameter. The serializer setup runs Validate on a finished event, but a bad entry is rejected earlier, while its property is being set, so the new message should appear there as well. The one thing still to check is whether any test or handler compares the old sentences exactly; one that relies only on ArgumentException or on the parameter name keeps working for all three existing throws.

Tests should pin the message for a null entry at an index other than zero in each of the three lists, since index zero would hide a lost counter. They should cover an unhandled subtype with its type name, and the nested resource path through both the observed list and a tool, because that is where the prefix and the member steps combine. One more should place a recognisable string in a rejected subtype and assert that it does not occur in the message. Lastly, a presentation mixing all the supported kinds should still copy to equal entries in the same order, in new lists.

@@ -3,7 +3,9 @@
  * storing it. The image event rejects a blank turn id, and the two observation events reject
  * unknown JSON members and undefined enum values. Those two events also store copies of tool
  * presentations and content lists made by AgentObservationData, and override ToString with fixed
- * text so printing the record shows none of its members. For content observations, ItemId and Mode
+ * text so printing the record shows none of its members. When an entry cannot be copied, the
+ * exception gives its position and, unless it is null, its type, but never what it holds. For
+ * content observations, ItemId and Mode
  * check each other in whichever is set second, and AgentObservationData.Validate repeats the
  * identity, kind and mode checks on a finished event.
  */
@@ -113,6 +115,39 @@
         { get; init => field = AgentObservationData.Content(value); }
     public override string ToString() => "LlmAgentContentObservationEvent { <redacted> }";
 }
+/// <summary>
+/// Says where an entry sits in the event being copied: the list it came from, its zero-based index
+/// there, and the member path below the entry, which is empty for the entry itself. The parts are
+/// only joined into text when an entry is rejected.
+/// </summary>
+internal readonly record struct AgentObservationPosition(
+    string List, int Index, string Member = "")
+{
+    /// <summary>
+    /// Steps into a member of the entry. Inside(".Content") on Tool.Content[1] gives
+    /// Tool.Content[1].Content.
+    /// </summary>
+    internal AgentObservationPosition Inside(string member) =>
+    this with { Member = Member + member };
+    /// <summary>
+    /// Builds the exception for the caller to throw. A null entry is called missing. Any other is
+    /// called unknown and described by its type name alone, because the events redact their
+    /// contents and a message must not reveal them.
+    /// </summary>
+    internal ArgumentException Rejected(string what, object? entry,
+    string parameter) => entry is null
+      ? new ArgumentException(
+        $"Missing {what} at {this}.", parameter)
+      : new ArgumentException(
+        $"Unknown {what} at {this}: {entry.GetType().Name}.",
+        parameter);
+    /// <summary>
+    /// Returns the entry unchanged, or throws the missing form of Rejected when it is null.
+    /// </summary>
+    internal T Present<T>(T entry, string what, string parameter) =>
+    entry is null ? throw Rejected(what, entry, parameter) : entry;
+    public override string ToString() => $"{List}[{Index}]{Member}";
+}
 internal static class AgentObservationData
 {
     /// <summary>
@@ -156,39 +191,49 @@
       CallerData.OptionalId(content.ItemId)); } }
     /// <summary>
     /// Returns a with-copy whose Content and Locations are new lists, with each location copied by
-    /// its own with expression. RawInput and RawOutput are reassigned their current values.
+    /// its own with expression. RawInput and RawOutput are reassigned their current values. An
+    /// entry that is null or of an unknown type throws with its position under Tool.Content or
+    /// Tool.Locations.
     /// </summary>
     internal static LlmAgentToolPresentation
     Tool(LlmAgentToolPresentation value)
     { ArgumentNullException.ThrowIfNull(value); return value with
-      { RawInput = value.RawInput, RawOutput = value.RawOutput, Content =
-        CallerData.List(value.Content.Select(
-        ToolContent).ToArray()), Locations =
-        CallerData.List(value.Locations.Select(
-        location => location with { }).ToArray()) }; }
+      { RawInput = value.RawInput, RawOutput = value.RawOutput,
+        Content = CallerData.List(value.Content.Select(
+        (content, index) => ToolContent(content,
+        new AgentObservationPosition("Tool.Content", index)))
+        .ToArray()),
+        Locations = CallerData.List(value.Locations.Select(
+        (location, index) => new AgentObservationPosition(
+        "Tool.Locations", index).Present(location,
+        "tool location", nameof(value)) with { }).ToArray()) }; }
     internal static IReadOnlyList<LlmAgentPresentedContentBlock>
     Content(IReadOnlyList<LlmAgentPresentedContentBlock> value)
     { ArgumentNullException.ThrowIfNull(value); return
-      CallerData.List(value.Select(Block) .ToArray()); }
+      CallerData.List(value.Select((block, index) => Block(block,
+      new AgentObservationPosition("Content", index))).ToArray()); }
     /// <summary>
     /// Diffs and terminals are copied as they are, and presented content also has its inner block
-    /// rebuilt. Any other subtype throws.
+    /// rebuilt, one step further down the position. Null and any other subtype throw.
     /// </summary>
     private static LlmAgentToolPresentationContent ToolContent(
-    LlmAgentToolPresentationContent value) => value switch
+    LlmAgentToolPresentationContent value,
+    AgentObservationPosition position) => value switch
     { LlmAgentToolPresentedContent content => content with
-      { Content = Block(content.Content) },
+      { Content = Block(content.Content,
+        position.Inside(".Content")) },
       LlmAgentToolPresentedDiff diff => diff with { },
       LlmAgentToolPresentedTerminal terminal => terminal with { },
-      _ => throw new ArgumentException(
-      "Unknown tool presentation content.", nameof(value)) };
+      _ => throw position.Rejected(
+      "tool presentation content", value, nameof(value)) };
     /// <summary>
     /// The cast on the first arm gives the switch its common block type, so the trailing with can
     /// set Annotations. Null annotations stay null, and otherwise Audience is copied into a new
     /// list.
     /// </summary>
     private static LlmAgentPresentedContentBlock
-    Block(LlmAgentPresentedContentBlock value) => (value switch
+    Block(LlmAgentPresentedContentBlock value,
+    AgentObservationPosition position) => (value switch
     { LlmAgentPresentedText text =>
     (LlmAgentPresentedContentBlock)(text with { }),
       LlmAgentPresentedImage image => image with
@@ -202,10 +247,11 @@
       { LlmAgentPresentedResourceText text => text with { },
         LlmAgentPresentedResourceBytes bytes =>
         bytes with { Data = bytes.Data },
-        _ => throw new ArgumentException(
-        "Unknown presented resource body.", nameof(value)) } },
-      _ => throw new ArgumentException(
-      "Unknown presented content block.", nameof(value)) }) with
+        _ => throw position.Inside(".Resource").Rejected(
+        "presented resource body", resource.Resource,
+        nameof(value)) } },
+      _ => throw position.Rejected(
+      "presented content block", value, nameof(value)) }) with
       { Annotations = value.Annotations is
       { } annotations ? annotations with
       { Audience = CallerData.List(
